In a properties group, the group model drifts away from the project tree after some changes to the entry nodes. Replacing a node leaves the old entry in the model and never brings in the new one. Removing one of two nodes that show the same entry deletes the entry although the tree still shows it. Positions are renumbered from 0 only after a move, not after an add or a removal.

After adding, removing, replacing or moving entry nodes, the group must hold the entries the tree shows, in tree order, numbered from 0, with the project marked as changed. Swapping the node for another one on the same entry is no change. Clearing the collection stays as it is.

The collection handler in this base class is what keeps a properties group's model equal to its part of the tree. It has separate branches for Add, Remove and Move, and its own summary admits that Replace and Reset change nothing. The work is done only when the node is a PropertiesGroupTreeViewModel and the item is a ModuleEntryTreeViewModel, and I keep that restriction.

The plainest hole is Replace. Assigning through the indexer of an ObservableCollection raises a single Replace notification, not a Remove followed by an Add. Take a group whose tree and model are A, B, C, and assign a node for X to index 1. The tree now reads A, X, C, but no branch matches, so the model still holds A, B, C and HasChanged is not set. A project saved from that model probably brings B back and loses X.

The second hole lies between Add and Remove. Add skips an entry whose ID the group already holds, which is right when a tree is being built over an existing model. Remove, however, calls RemoveNode without asking whether another node still shows the entry. Suppose somebody reorders A, B, C by first inserting another node for A at index 3 and then removing index 0. The insertion is skipped because A is already held, and the removal takes A out of the model. The tree shows B, C, A while the model holds B, C.

The third is numbering. Only the Move branch writes PositionNo, first 0 for every entry and then 0, 1, 2 in list order. If X goes in at index 1 of A, B, C, numbered 0, 1, 2, this handler leaves B at 1 and C at 2 and gives X no number that fits. InsertModuleEntry may do some numbering itself, which still has to be checked, but the Move branch plainly does not trust the model to renumber on its own. Running the same numbering after every structural change is harmless even if the model already does part of it.

I treat these as one problem: after a change, the group should hold what the tree shows, in the order the tree shows it. So the steps move into three small helpers. AddEntryToGroup keeps the ID check and sets the parent, RemoveEntryFromGroup takes an entry out only when no remaining node shows it, and AlignEntriesWithTree settles order and PositionNo. Each branch then says only which of these it needs.

The still-shown check works because ObservableCollection raises its notification after the change has been made. At that moment ModuleTreeItems no longer contains the removed node, so any match found there is a genuine second node. I compare the ModuleEntry references rather than the IDs, in keeping with RemoveNode, which also takes the entry object itself. If a replacement node carries a new instance with the same ID, the old instance goes out first, the ID is then free, and the new instance goes in.

Handling Replace as just a removal and an insertion at the same index is tempting, but it is not enough. Swapping the first and last of A, B, C through the indexer takes two assignments. After the first, the tree reads C, B, C and A has left the model, leaving B, C. After the second, A goes back in at index 2, which would give B, C, A while the tree reads C, B, A. Without the still-shown check, C would be lost as well.

That is why AlignEntriesWithTree walks the entry nodes in tree order and pulls each entry to the next free place with MoveItem. In the swap, the first assignment already turns B, C into C, B, and the second then yields C, B, A. An entry found below the current target is either missing, where FindIndex gives -1, or already placed by an earlier node, so one comparison covers both cases. MoveItem is only ever called towards a lower index there, so it makes no difference whether the target is counted before or after the entry is taken out.

The insertion index needs a limit for the same reason. While nodes are being rearranged by assignment, two of them can briefly share an entry, and the tree is then longer than the model. An index that is valid in the tree can lie past the end of the group, so I cap it at the number of entries held and let the alignment find the final place. An ordinary insertion has an index no larger than that count and behaves as before, and an empty group still takes its entry through AddModuleEntry.

Replacing a node by another one for the very same entry must stay silent. That is a refresh of the view model, and marking the project as changed for it would be wrong. The Replace branch therefore compares the entries behind the old and new nodes and does nothing when they are equal. The same comparison covers a replacement between nodes that are not entry nodes, since both sequences are then empty.

Reset stays out on purpose. A Clear carries no list of what was removed, and it may equally mean that the tree is being taken down or rebuilt. The derived nodes, the properties group among them, have their own Detach, and some of them may well clear their children there. Emptying the model in response could destroy project data, so I leave that action unmirrored and let the summary say so.

I do accept one effect on order. If the group holds an entry that no node shows, the alignment gathers the shown entries at the front, and the hidden one ends up behind them. For model A, H, B with a tree of A and B, adding X at the end gives A, B, X, H. The tree offers no position for H, so the end is as sensible a place as any. In the usual case, where every entry has a node, an add, a removal or a move leaves the alignment nothing to shift and only the numbers are written.

One thing I want to check is whether the group node listens to its own model and writes back into ModuleTreeItems. The present Move branch already changes the model from inside this handler, so the risk is not new, but the alignment can now call MoveItem after other actions too. I walk over a copy of the nodes so that such a reaction at least does not break the enumeration.

Tests should pin down the model order, the PositionNo values and HasChanged together. The cases I want are replacing B by X in A, B, C, which must give A, X, C numbered 0, 1, 2; inserting a second node for A at the end and then removing the first, which must give B, C, A; and the two-step swap, which must give C, B, A. Beside these belong a replacement on the same entry, which must leave HasChanged alone, adding a node for an entry already held, which must do the same, and a plain move, which must number as it does today.

@@ -4,9 +4,9 @@
  * the selection, the property list shown in dialogs and the child node collection. The constructor
  * subscribes to the child collection, the UI control service, the data structure, the
  * communication service and the project service; Detach removes those handlers. When entry nodes
- * in a properties group are added, removed or moved, the change is mirrored into the group model
- * and the project is marked as changed. Derived nodes react to service changes through two virtual
- * hooks.
+ * in a properties group are added, removed, replaced or moved, the change is mirrored into the
+ * group model, its entries are renumbered and the project is marked as changed. Derived nodes
+ * react to service changes through two virtual hooks.
  */
 using System;
 using System.Collections.Generic;
@@ -251,8 +251,8 @@
 
         /// <summary>
         /// Mirrors changes into the model only when this node is a PropertiesGroupTreeViewModel and
-        /// the item is a ModuleEntryTreeViewModel. Other node and item types, and Replace or Reset
-        /// actions, change nothing here.
+        /// the item is a ModuleEntryTreeViewModel. Other node and item types change nothing here,
+        /// and neither does Reset, because clearing the tree does not mean deleting the entries.
         /// </summary>
         private void ModuleTreeItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -266,27 +266,11 @@
                         {
                             if (this is PropertiesGroupTreeViewModel propertiesGroupTreeViewModel)
                             {
-                                // An entry the group already contains, found by its ID, is left
-                                // alone and does not mark the project as changed, so adding a node
-                                // for an entry the group already holds does not insert it a second
-                                // time.
-                                if (propertiesGroupTreeViewModel.PropertiesGroup.GetByID(moduleEntryTreeViewModel.ModuleEntry.ID) == null)
+                                // A node for an entry the group already holds changes nothing and
+                                // does not mark the project as changed.
+                                if (AddEntryToGroup(propertiesGroupTreeViewModel, moduleEntryTreeViewModel, e.NewStartingIndex))
                                 {
-                                    // A non-empty group gets the entry at the node's new index,
-                                    // keeping the model order equal to the tree order; an empty
-                                    // group simply appends it. The entry's parent is then set to
-                                    // this group node.
-                                    if (propertiesGroupTreeViewModel.PropertiesGroup.ModuleEntries.Count > 0)
-                                    {
-                                        propertiesGroupTreeViewModel.PropertiesGroup.InsertModuleEntry(moduleEntryTreeViewModel.ModuleEntry, e.NewStartingIndex);
-                                    }
-                                    else
-                                    {
-                                        propertiesGroupTreeViewModel.PropertiesGroup.AddModuleEntry(moduleEntryTreeViewModel.ModuleEntry);
-                                    }
-
-                                    moduleEntryTreeViewModel.ParentViewModel = propertiesGroupTreeViewModel;
-
+                                    AlignEntriesWithTree(propertiesGroupTreeViewModel);
                                     ProjectService.HasChanged = true;
                                 }
                             }
@@ -306,13 +290,29 @@
                         {
                             if (this is PropertiesGroupTreeViewModel propertiesGroupTreeViewModel)
                             {
-                                // The removed entry is taken out of the group model by node
-                                // reference. The cast requires the ModuleEntry to be an
-                                // INode<Item>.
-                                propertiesGroupTreeViewModel.PropertiesGroup.RemoveNode((INode<Item>)moduleEntryTreeViewModel.ModuleEntry);
+                                RemoveEntryFromGroup(propertiesGroupTreeViewModel, moduleEntryTreeViewModel);
+                                AlignEntriesWithTree(propertiesGroupTreeViewModel);
                                 ProjectService.HasChanged = true;
                             }
                         }
+                    }
+                }
+            }
+
+            if (e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                if (e.OldItems is not null && e.NewItems is not null && this is PropertiesGroupTreeViewModel propertiesGroupTreeViewModel)
+                {
+                    var oldNodes = e.OldItems.OfType<ModuleEntryTreeViewModel>().ToList();
+                    var newNodes = e.NewItems.OfType<ModuleEntryTreeViewModel>().ToList();
+
+                    // A new node for the same entry only refreshes the tree.
+                    if (!oldNodes.Select(x => x.ModuleEntry).SequenceEqual(newNodes.Select(x => x.ModuleEntry)))
+                    {
+                        oldNodes.ForEach(x => RemoveEntryFromGroup(propertiesGroupTreeViewModel, x));
+                        newNodes.ForEach(x => AddEntryToGroup(propertiesGroupTreeViewModel, x, e.NewStartingIndex));
+                        AlignEntriesWithTree(propertiesGroupTreeViewModel);
+                        ProjectService.HasChanged = true;
                     }
                 }
             }
@@ -327,14 +327,8 @@
                         {
                             if (this is PropertiesGroupTreeViewModel propertiesGroupTreeViewModel)
                             {
-                                // After the entry is moved from the old index to the new one,
-                                // every entry is renumbered in list order. The lambda increments
-                                // index for each entry, so three entries get PositionNo 0, 1 and 2
-                                // whatever their old numbers were.
-                                int index = 0;
                                 propertiesGroupTreeViewModel.PropertiesGroup.MoveItem(e.OldStartingIndex, e.NewStartingIndex);
-                                propertiesGroupTreeViewModel.PropertiesGroup.ModuleEntries.ToList().ForEach(x => x.PositionNo = 0);
-                                propertiesGroupTreeViewModel.PropertiesGroup.ModuleEntries.ToList().ForEach(x => x.PositionNo = index++);
+                                AlignEntriesWithTree(propertiesGroupTreeViewModel);
                                 ProjectService.HasChanged = true;
                             }
                         }
@@ -344,6 +338,63 @@
         }
 
         /// <summary>
+        /// Adds the node's entry to the group and makes the group node its parent. Returns false
+        /// when the group already holds an entry with this ID.
+        /// </summary>
+        private static bool AddEntryToGroup(PropertiesGroupTreeViewModel groupNode, ModuleEntryTreeViewModel entryNode, int index)
+        {
+            var group = groupNode.PropertiesGroup;
+            if (group.GetByID(entryNode.ModuleEntry.ID) != null)
+                return false;
+
+            // The tree is longer than the group while two nodes show the same entry, so the index
+            // is limited to the end of the group.
+            if (group.ModuleEntries.Count > 0)
+                group.InsertModuleEntry(entryNode.ModuleEntry, Math.Min(index, group.ModuleEntries.Count));
+            else
+                group.AddModuleEntry(entryNode.ModuleEntry);
+
+            entryNode.ParentViewModel = groupNode;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the node's entry out of the group unless another node in the tree still shows it.
+        /// The cast requires the ModuleEntry to be an INode&lt;Item&gt;.
+        /// </summary>
+        private void RemoveEntryFromGroup(PropertiesGroupTreeViewModel groupNode, ModuleEntryTreeViewModel entryNode)
+        {
+            if (!ModuleTreeItems.OfType<ModuleEntryTreeViewModel>().Any(x => ReferenceEquals(x.ModuleEntry, entryNode.ModuleEntry)))
+                groupNode.PropertiesGroup.RemoveNode((INode<Item>)entryNode.ModuleEntry);
+        }
+
+        /// <summary>
+        /// Brings the group's entries into tree order and renumbers them, so three entries get
+        /// PositionNo 0, 1 and 2 whatever their old numbers were.
+        /// </summary>
+        private void AlignEntriesWithTree(PropertiesGroupTreeViewModel groupNode)
+        {
+            var group = groupNode.PropertiesGroup;
+            group.ModuleEntries.ToList().ForEach(x => x.PositionNo = 0);
+
+            int target = 0;
+            foreach (var entryNode in ModuleTreeItems.OfType<ModuleEntryTreeViewModel>().ToList())
+            {
+                // Below target, the entry is missing (-1) or was placed by an earlier node.
+                int current = group.ModuleEntries.ToList().FindIndex(x => ReferenceEquals(x, entryNode.ModuleEntry));
+                if (current < target)
+                    continue;
+
+                if (current > target)
+                    group.MoveItem(current, target);
+                target++;
+            }
+
+            int index = 0;
+            group.ModuleEntries.ToList().ForEach(x => x.PositionNo = index++);
+        }
+
+        /// <summary>
         /// Refreshes IsEnabledDragAndDrop when commissioning mode switches.
         /// </summary>
         private void OnUiControlServicePropertyChanged(object sender, PropertyChangedEventArgs e)
